FullPath puts the path straight after its fixed prefix with nothing between them. A path that does not begin with a slash therefore runs into the last word of the prefix, and the result is not a usable path. FullPath should always have a slash between the prefix and a non-empty path. Results for paths that already start with a slash, or that are null or empty, must stay the same.

FullPath is a plain concatenation: the getter returns a fixed literal ending in the word "blocked", followed by whatever Path holds. The literal has no trailing slash, and nothing looks at how Path begins. The result is therefore only well formed when the path happens to bring its own leading slash. The comment in the getter covers only the null case, where concatenation yields the bare prefix, and it says nothing about a path without a slash. Such paths are probably common, because a relative path or a bare host name is an easy thing to pass in as a path.

With Path equal to "list", the present line gives a string that ends in "blockedlist", so the boundary between prefix and path is lost. Under the new lines the same request gives a string that ends in "blocked/list". With Path equal to "/list", both the present and the new lines end in "blocked/list", so a caller who already supplies the slash sees no difference.

The simplest alternative is to end the literal with a slash. That would repair "list", but it would turn "/list" into "blocked//list", and it would also add a slash to the bare prefix that a null path gives today. Another option is to normalise the value before it is stored, so that Path always starts with a slash. I reject that because Path is public, and anyone who reads or compares it would then see a different value from the one passed in. The fault lies in the joining, so I want to decide about the slash there and leave Path as it is. A small private static helper, JoinPath, keeps the getter to one line and gives the three cases a clear place.

The helper has to treat null and empty first. Both give the prefix alone today, and they must keep doing so, which also makes it safe to read the first character afterwards. I compare that character with '/' directly instead of calling StartsWith with a string, because the string overload depends on the current culture and this check should not. A path that starts with several slashes is passed through untouched, since cleaning up the path itself is a separate question. A path that starts with a question mark gets a slash in front of it, which is the right form for a query on the root.

A test should pin down four inputs for FullPath: "list", "/list", the empty string and null. The first two should give the same result, with exactly one slash after the prefix, and the last two should give the prefix without a trailing slash. It should also check that Path still returns "list" unchanged after FullPath has been read. Any caller that adds a slash of its own to work around the missing one would probably do so in the path it passes, and that case keeps its result. Code that compares FullPath with a stored run-together string would notice the change, so that still has to be checked.

@@ -62,13 +62,15 @@
         /// <summary>
         /// 전체 경로
         /// </summary>
+        /// <remarks>
+        /// A slash always separates the fixed prefix from Path, whether or not Path starts with
+        /// one. A null or empty Path gives just the prefix.
+        /// </remarks>
         public string FullPath
         {
             get
             {
-                // Concatenation treats a null Path as empty, so the result is then just the fixed
-                // prefix.
-                return "127.0.0.1:8123 blocked" + Path;
+                return JoinPath("127.0.0.1:8123 blocked", Path);
             }
         }
 
@@ -141,5 +143,24 @@
                 isEnabled = value;
             }
         }
+
+        /// <summary>
+        /// Joins path to prefix, adding a slash only when path does not start with one. The prefix
+        /// itself must not end in a slash.
+        /// </summary>
+        private static string JoinPath(string prefix, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return prefix;
+            }
+
+            if (path[0] == '/')
+            {
+                return prefix + path;
+            }
+
+            return prefix + "/" + path;
+        }
     }
 }
